When a drag on a skill slot ends without casting because the game is no longer playing, the slot is cooling down, or a wall already exists, the skill indicator stays visible on the ground. It also stays if the slot is reset in the middle of a drag. An abandoned drag should always clear its indicator and must never cast with an indicator left over from before the reset.

OnEndDrag first starts ResetDragging and then runs the same guards as the other drag handlers: IsGamePlaying, cding, a valid id and level, IsDragTrigger, a non-null indicator, and the wall check for id 5. Only after all of them pass does it call indicator.gameObject.SetActive(false). So any guard that returns early leaves the indicator in whatever state OnDrag left it. The clearest case is a game that stops playing while the player is dragging. OnDrag has already activated the indicator and moved it to the last ground hit. On release, IsGamePlaying is false, the handler returns, and the indicator stays on the ground with nothing left to hide it. The comment on ResetDragging already admits that drags get abandoned early, but only IsDragging is cleaned up in that case, not the indicator.

The fix is to treat hiding the indicator like clearing IsDragging and do it before the guards, whenever an indicator is held. The later SetActive(false) just before the UI check then has no job left, so it goes. Releasing over UI still cancels the cast. A release on the ground still checks enemies and coins before casting, and both paths run after the indicator is already hidden, so a cast that goes through looks exactly as before. I prefer this to adding a hide call inside each early return, because six return points would have to stay in sync.

Reset has a related problem. It can run while a drag is in progress: it clears useTime and the cooldown and then calls SetById, which may give the slot a different skill. The indicator field still refers to the previous skill's indicator, and OnDrag and OnEndDrag only check that it is not null. A pending OnEndDrag would then use the new id with the old indicator, reading enemies from the wrong IndicatorOverlap or placing a wall where another skill was aimed. Reset should hide that indicator and set the field to null. The pending OnDrag and OnEndDrag calls then return at their null checks, and ResetDragging still clears IsDragging because it starts before those checks. This belongs before the Index == 3 branch, so the slot that gets hidden is covered too.

There are a few edge cases. A drag that never passed OnBeginDrag, such as a click skill or a slot with id -1, has no indicator and is unaffected. When the wall already exists, OnBeginDrag assigns indicator but never activates it, so hiding it again at release does nothing. OnBeginDrag reassigns indicator on every new drag, so the null left by Reset causes no problems later.

Two examples. First, a drag skill is dragged onto the ground and the game stops playing before release. Today the indicator remains active at the last clamped point. With the fix, it is inactive once OnEndDrag returns. Second, slot 2 holds skill 4 and Reset swaps it to skill 5 in the middle of a drag. Today the release places a wall at skill 4's indicator position. With the fix, OnEndDrag finds indicator null and returns without charging or casting. A test should cover both cases and also check that a normal release onto enemies still charges and starts Cding.

@@ -153,6 +153,11 @@
 		// Started before the guards, so IsDragging is cleared even when the drag is abandoned
 		// early.
 		StartCoroutine(ResetDragging());
+		// The indicator is hidden before the guards too, so a drag abandoned early (for example
+		// because the game stopped playing mid-drag) never leaves it showing on the ground.
+		if (indicator != null) {
+			indicator.gameObject.SetActive (false);
+		}
 		if (!GameManager.IsGamePlaying ()) {
 			return;
 		}
@@ -174,7 +179,6 @@
 			return;
 		}
 
-		indicator.gameObject.SetActive (false);
 		// Releasing over UI cancels the cast, with no charge and no cooldown.
 		if (!EventSystem.current.IsPointerOverGameObject()) {
 			// The wall (id 5) is placed at the indicator without needing targets. Other drag
@@ -259,6 +263,14 @@
 		cding = false;
 		StopCoroutine ("Cding");
 
+		// A drag still in progress is abandoned: its indicator is hidden and forgotten, so the
+		// pending OnDrag and OnEndDrag calls return early instead of casting with the old skill's
+		// indicator.
+		if (indicator != null) {
+			indicator.gameObject.SetActive (false);
+			indicator = null;
+		}
+
 		if (Index == 3) {
 			gameObject.SetActive (false);
 			return;
